The item catalogue loader silently drops any line whose field count is wrong. A slip such as a space where a tab belongs makes an item vanish, and the failure only shows much later, when some screen looks up that id and gets null. Bad values are not much better. An unknown type or a non-numeric price, land or portal throws a bare parse error that names neither the item nor the line. Duplicate ids pass unnoticed, and the first one quietly wins. Loading should fail at once with a message that says where the catalogue is wrong. The same applies to the other tables read through the shared reader.

Today `readTable` splits the resource text on newlines, trims each line and splits it on tabs. It keeps a row only when the field count equals `a_columns` and the raw, untrimmed line does not start with `#`. Everything else is thrown away without a word: blank lines, comments, and also genuinely broken rows. `Load` then turns each surviving row into a `CollectionItem` with `Enum.Parse` and `int.Parse` and appends it to `_items`. Nothing checks whether an id is already present.

That makes authoring mistakes expensive to find. Take a line "gem_red", "collectable", "100", "-", "coins:5", "2" where the portal column was forgotten. It has 6 fields, so `readTable("items", 7)` skips it and the catalogue loads happily. Later `getItem("gem_red")` returns null. I know the mission popup and the reward screen dereference `.name` on that result directly, so the eventual symptom is a NullReferenceException far from its cause. Now take a price typed as "1O0" (letter O). `int.Parse` throws a FormatException about the input string not being in a correct format. It gives no item id and no column, so someone has to bisect the file.

I want the reader to separate intentional skips from errors. Blank lines and comment lines remain skipped. Any other line whose field count differs from `a_columns` becomes a FormatException that names the resource, the 1-based line number, and both the expected and found counts. For the example above, the message reads "items line N: expected 7 fields, found 6". The comment check should also run on the trimmed line. That way an indented `#` line is treated as a comment and not parsed as data, which is consistent with the trimming already applied before splitting.

Line numbers are only available inside `readTable`, because it returns plain `string[]` rows. I considered returning line numbers alongside the fields. But `readTable` is internal and the missions loader calls it as `readTable("missions", 3)` and iterates the rows as `string[]`, so I keep that signature exactly. Errors about field values, raised in `Load`, instead identify the row by item id, which is at least as useful to whoever edits the catalogue. For "1O0", the message becomes "items: item 'gem_red' has price '1O0', which is not a number".

For the type column I keep `Enum.Parse` as the actual parser. I wrap it so that its ArgumentException turns into a FormatException naming the item and the bad value. I deliberately avoid switching to `Enum.IsDefined`. That would stop accepting forms `Enum.Parse` accepts today, such as numeric values, and that change is not part of this task. For price, land and portal, a small helper uses `int.TryParse`, which follows the same culture rules as `int.Parse`, and throws a descriptive FormatException on failure. The "-" handling for dollars, land and portal stays exactly as it is, so land and portal still become -1 and dollars still becomes an empty string.

Duplicates are checked before adding, through the existing `getItem`, which searches the list built so far. Today the first of two equal ids wins silently and the second is unreachable by id. It would still be counted by `getItemsOfType` and `getCollectionItemsCount`, which is plainly a data error. Now it fails with "items: duplicate id '...'". The linear lookup makes loading quadratic in theory, but the catalogue is small and this runs once at startup from `GameController`. That is not worth a separate index.

All three new failure paths throw FormatException. Callers that already had to survive parse errors from `Load` now see FormatException for every one of them, where an unknown type used to raise ArgumentException, and the messages are better. The successful path produces the same items in the same order with the same field values. So `getItem`, `getItemsOfType` and the collection counts return what they return today for a well-formed file. The class summary needs a sentence saying malformed rows are now rejected, and the `readTable` summary has to mention blank lines and the new error, since "lines starting with #" alone would no longer describe the behaviour.

One consequence has to be checked rather than assumed. The missions table goes through the same reader. If it currently contains lines with a stray field count that were being ignored, loading will now stop on them. That is the intended behaviour, but the resource should probably be scanned before shipping. Trailing `\r` from Windows line endings is still removed by `Trim`, so CRLF files keep working.

A test should pin down several cases. A table with a blank line, a `#` comment and an indented `#` comment yields only the data rows. A 6-field row in a 7-column table throws with the correct line number. A non-numeric land throws naming the item and "land". An unknown type throws naming the value. Two rows with the same id throw. A well-formed catalogue still loads to the same list as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The item catalogue, from Resources/items: one item a line, tab-separated: id, type, price,
-/// dollars, reward, land, portal ("-" for none).
+/// dollars, reward, land, portal ("-" for none). Malformed rows, bad values and duplicate ids stop
+/// loading with an error that says where the catalogue is wrong.
 /// </summary>
 public static class ItemsAndCollections
 {
@@ -15,35 +16,69 @@
         _items = new List<CollectionItem>();
         foreach (string[] f in readTable("items", 7))
         {
+            if (getItem(f[0]) != null)
+            {
+                throw new FormatException("items: duplicate id '" + f[0] + "'");
+            }
             _items.Add(new CollectionItem
             {
                 id = f[0],
-                type = (ItemType)Enum.Parse(typeof(ItemType), f[1]),
-                price = int.Parse(f[2]),
+                type = parseType(f[0], f[1]),
+                price = parseNumber(f[0], "price", f[2]),
                 dollars = f[3] == "-" ? string.Empty : f[3],
                 reward = f[4],
-                land = f[5] == "-" ? -1 : int.Parse(f[5]),
-                portal = f[6] == "-" ? -1 : int.Parse(f[6])
+                land = f[5] == "-" ? -1 : parseNumber(f[0], "land", f[5]),
+                portal = f[6] == "-" ? -1 : parseNumber(f[0], "portal", f[6])
             });
         }
     }
 
     /// <summary>
-    /// The rows of a tab-separated resource with a_columns fields; lines starting with # are
-    /// comments.
+    /// The rows of a tab-separated resource with a_columns fields; blank lines and lines starting
+    /// with # are skipped. Any other line without exactly a_columns fields is an error naming the
+    /// resource and the line.
     /// </summary>
     internal static List<string[]> readTable(string a_resource, int a_columns)
     {
         List<string[]> rows = new List<string[]>();
-        foreach (string line in Resources.Load<TextAsset>(a_resource).text.Split('\n'))
+        string[] lines = Resources.Load<TextAsset>(a_resource).text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string[] fields = line.Trim().Split('\t');
-            if (fields.Length == a_columns && !line.StartsWith("#"))
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
             {
-                rows.Add(fields);
+                continue;
             }
+            string[] fields = line.Split('\t');
+            if (fields.Length != a_columns)
+            {
+                throw new FormatException(a_resource + " line " + (n + 1) + ": expected " + a_columns + " fields, found " + fields.Length);
+            }
+            rows.Add(fields);
         }
         return rows;
+    }
+
+    private static ItemType parseType(string a_id, string a_value)
+    {
+        try
+        {
+            return (ItemType)Enum.Parse(typeof(ItemType), a_value);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("items: item '" + a_id + "' has unknown type '" + a_value + "'");
+        }
+    }
+
+    private static int parseNumber(string a_id, string a_column, string a_value)
+    {
+        int value;
+        if (!int.TryParse(a_value, out value))
+        {
+            throw new FormatException("items: item '" + a_id + "' has " + a_column + " '" + a_value + "', which is not a number");
+        }
+        return value;
     }
 
     public static CollectionItem getItem(string a_id)
